A template's logo folder does not follow its template folder. Both constructors work out the logo folder as "Logos" under the template's directory once, and after that the two are separate values. If a template is later pointed at a different directory, for example when a user moves a template set, the logo folder still points at the old place. Transformations then get a base path and a logo path that do not match. The logo folder should follow the directory unless someone has deliberately chosen a different logo folder. It should also be possible to go back to following the directory, and to tell which of the two cases applies. Saved template data must keep its current shape.

Today `Directory` and `LogoPath` are two plain auto-properties. The main constructor derives both from the XSL path: `Directory` gets the directory part, or "." for a bare file name, and `LogoPath` gets `Path.Combine(path, "Logos")`. The parameterless constructor does the same with ".". From then on nothing links them. Assigning `Directory` leaves `LogoPath` at whatever it was computed from. The transformation code probably feeds both values to the stylesheet as `BasePath` and `LogoPath` URIs. So a template whose directory is changed ends up with a base path in one folder and a logo path in another, and the logos silently stop resolving.

The cause is that a derived value is stored as if it were independent. "Logos under the directory" is really a default, and a custom logo folder is an override of that default. The class does not model either idea. It only keeps the string the constructor first produced.

I want `LogoPath` to have two states. In the first, it follows `Directory` and its getter computes "Logos" under the current directory every time it is read. In the second, someone has set a specific folder and that folder is returned no matter what `Directory` becomes. I will hold this in a nullable backing field `m_LogoPath`, where null means "follow the directory". The getter returns the field if it is set, and otherwise a private helper that combines the directory with a `LogoFolderName` constant holding "Logos". Both constructors then stop assigning `LogoPath` and leave the field null. The comment in the main constructor stays true: for "report.xsl" the directory is "." and the logo path reads as Logos under ".".

The setter has to fit into that model. An empty or null assignment returns to following, which is much more useful than storing an empty string that the URI construction downstream would probably reject anyway. An assignment that equals the default path for the current directory, compared with `StringComparison.Ordinal`, also means following. This matters for JSON. The serializer writes the getter's value, so saved data keeps exactly the shape and values it has today. When it reads the data back into a parameterless-constructed instance, it sets `Directory` before `LogoPath` because `Directory` comes first in the saved data. A saved default logo path therefore lands back in the following state instead of being pinned as custom. A logo folder that was customised in saved data does not match the default and stays pinned. That is the same value it has today.

I considered keeping both auto-properties and recomputing `LogoPath` inside a `Directory` setter. It looks simpler, but it cannot tell a default logo path from a deliberate one. Every custom logo folder would be overwritten the moment the directory changed, and the result would depend on the order of assignments. Another option is a separate boolean flag that callers have to set, but that puts bookkeeping on every caller that already just assigns `LogoPath`. The nullable field keeps the existing property contract and only adds the following behaviour.

To let a view show whether a template uses its own logo folder, I will add a read-only `HasCustomLogoPath` that is true exactly when the field is set. It is marked `[JsonIgnore]` in the same way as `AllowCustomize` and `AllowEdit`, because it is computed and must not change the stored format. Setting `LogoPath` to null or an empty string already returns a template to following its directory. I will add a small `ResetLogoPath` method so that intent can be expressed without relying on that convention at call sites.

The copy constructor currently does `LogoPath = copy.LogoPath`. Under the new setter that would mostly work, because a default value gets recognised as default. But it depends on `Directory` already being assigned, and it would read the source's computed value instead of its state. It is cleaner to copy `m_LogoPath` straight from the source, since it is a private field of the same class. That way a duplicate of a template that follows its directory also follows its own directory, and a duplicate of a customised one keeps the custom folder. The rest of that constructor stays as it is: the overrides copy, the cleared `Method`, `Regulation` and object, and the `SystemDuplicate` type.

Edge cases: `Directory` can end up null or empty after deserialization or a careless assignment. `Path.Combine(null, ...)` would throw, and `Path.Combine("", "Logos")` would give a relative "Logos" that disagrees with the constructor's convention. The helper therefore substitutes "." for a null or empty directory, just as the main constructor does for a bare file name. A custom path that differs from the default only by a trailing separator or by letter case counts as custom. That is conservative: it pins the exact string the caller gave, so it returns the same thing it returns today.

Here is an example with Windows paths. A template built from C:\Tpl\report.xsl has `Directory` C:\Tpl and `LogoPath` C:\Tpl\Logos under both the current and the new code. If a caller then sets `Directory` to D:\Shared, the current code still reports C:\Tpl\Logos, while the new code reports D:\Shared\Logos and `HasCustomLogoPath` is false. If the caller instead first sets `LogoPath` to E:\Brand and then changes `Directory`, both versions report E:\Brand, and the new code says `HasCustomLogoPath` is true. After `ResetLogoPath`, the logo path reads D:\Shared\Logos again.

For the known callers nothing visible changes. The file-list code builds templates from a path. The view model duplicates templates and sets `Object`. The processor reads `Directory` and `LogoPath`, and all three get the same strings as before unless the directory is changed afterwards, which is the point of the change.

Tests should pin these cases: the derived logo path for a full path and for a bare file name; that it follows a later `Directory` change; that a custom value survives a `Directory` change; that null, empty and the exact default value switch back to following; that `ResetLogoPath` does the same; and that a copy keeps the source's state. A JSON round-trip should show that the output text is unchanged and that a default logo path comes back in the following state while a custom one comes back pinned.

@@ -11,6 +11,10 @@
 {
 	public class Template
 	{
+		private const string LogoFolderName = "Logos";
+
+		// Null while the logo folder follows Directory; holds the path once a custom one is set.
+		private string m_LogoPath;
 		private string m_Object;
 		private IResourceLoader m_ResourceLoader;
 
@@ -18,12 +22,11 @@
 			TemplateType type, IResourceLoader resourceLoader)
 		{
 			// A bare file name has no directory part. For "report.xsl", Directory becomes "." and
-			// LogoPath becomes Logos under ".".
+			// LogoPath, which follows Directory until a custom path is set, is Logos under ".".
 			var path = Path.GetDirectoryName(xslFilePath);
 			if (string.IsNullOrEmpty(path))
 				path = ".";
 			Directory = path;
-			LogoPath = Path.Combine(path, "Logos");
 			FileName = Path.GetFileName(xslFilePath);
 
 			m_Object = matchingObject;
@@ -43,7 +46,6 @@
 		{
 			Description = Regulation = m_Object = Method = string.Empty;
 			Directory = ".";
-			LogoPath = Path.Combine(Directory, "Logos");
 			FileName = string.Empty;
 			ConfigurationOverrides = new Dictionary<string, string>();
 		}
@@ -63,7 +65,9 @@
 			Directory = copy.Directory;
 			FileName = copy.FileName;
 			IsUsed = copy.IsUsed;
-			LogoPath = copy.LogoPath;
+			// Takes over whether the source follows its Directory or has a custom logo folder, so
+			// the duplicate behaves the same way when its Directory changes later.
+			m_LogoPath = copy.m_LogoPath;
 
 			// Writes the field, not the Object property, so the copied Description is kept.
 			// Regulation is not taken from the source, and the copy always becomes a
@@ -83,10 +87,40 @@
 
 		public Dictionary<string, string> ConfigurationOverrides { get; set; }
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Folder holding the XSL file. While no custom LogoPath is set, changing it moves the
+		/// logo folder along with it.
+		/// </summary>
 		public string Directory { get; set; }
+
 		public string FileName { get; set; }
+
+		/// <summary>
+		/// Computed from LogoPath, so it is left out of JSON output.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasCustomLogoPath => m_LogoPath != null;
+
 		public bool IsUsed { get; set; }
-		public string LogoPath { get; set; }
+
+		/// <summary>
+		/// Folder holding the logo images. Unless a custom path is set it is Logos under Directory
+		/// (or under "." when Directory is empty). Assigning null, an empty string or that default
+		/// path makes it follow Directory again.
+		/// </summary>
+		public string LogoPath
+		{
+			get => m_LogoPath ?? GetDefaultLogoPath();
+			set
+			{
+				if (string.IsNullOrEmpty(value) || string.Equals(value, GetDefaultLogoPath(), StringComparison.Ordinal))
+					m_LogoPath = null;
+				else
+					m_LogoPath = value;
+			}
+		}
+
 		public string Method { get; set; }
 
 		public string Object
@@ -116,9 +150,23 @@
 			return Path.Combine(Directory, FileName);
 		}
 
+		/// <summary>
+		/// Drops a custom logo folder so LogoPath follows Directory again.
+		/// </summary>
+		public void ResetLogoPath()
+		{
+			m_LogoPath = null;
+		}
+
 		public void SetResourceLoader(IResourceLoader loader)
 		{
 			m_ResourceLoader = loader;
 		}
+
+		private string GetDefaultLogoPath()
+		{
+			var directory = string.IsNullOrEmpty(Directory) ? "." : Directory;
+			return Path.Combine(directory, LogoFolderName);
+		}
 	}
 }
